On the safe stop pages, setting the second stop choice to 0 clears the stop 2 reset checkbox. Setting the choice back to 1 or 2 unlocks the checkbox but leaves it cleared. Someone who only tries out the choices loses the reset input without being told.

Switching the second choice back on should bring back the reset selection it had when it was switched off. While it is off, the reset stays cleared and locked as today. A selection must not carry over to another parameter set, or survive the choice being switched on from elsewhere. Nothing extra is saved.

SetSsInputs serves both three-way choices. For the choice tagged 2, the value 0 deactivates inputs 4 and 5, makes Stop2Reset read-only and assigns it false. The values 1 and 2 activate input 4, set input 5 accordingly and only make Stop2Reset editable again. Nothing on the way back looks at what the reset was before, so the trip through 0 is lossy.

Take choice 2 at 2 with the reset checked, so inputs 4, 5 and 8 are active. The user picks 0 and then 2 again. Under the present lines the first step leaves 4, 5 and 8 inactive, and the second activates 4 and 5 only. The page shows the same choice as at the start, but the reset is unchecked and input 8 is off. In a safe stop configuration, a silently dropped reset input is worth avoiding.

The clearing itself is right and I keep it. A reset for a stop that is not selected makes no sense, and GetStop2Reset already locks the checkbox whenever 4 and 5 are both off. What is missing is a memory of the selection. I add one private bool, _stop2ResetToRestore, that holds the reset's state while choice 2 is off.

An alternative is to leave input 8 active while the choice is 0 and merely lock the checkbox. That would need no memory, but it would change the configuration itself: the element would keep an active reset input with no stop 2 behind it, and the plausibility checks would probably have an opinion on that. Keeping the memory in this class leaves the parameter set in choice 0 exactly as it is now.

The selection has to be taken before the pair changes, because afterwards there is no telling whether choice 2 was on. So resetSelection is computed ahead of the switch: if input 4 or 5 is active, it is the current state of input 8, otherwise it is whatever is already remembered. The second half matters when 0 is assigned while the choice is already 0. Reading input 8 at that point would give false and wipe the memory, whereas carrying the remembered value forward keeps it.

With that value in hand, the reset handling no longer differs by case in any interesting way. The three cases repeat the same test for the tag 2, and two of them have identical bodies. I let the switch deal only with the input pair and follow it with one call to UpdateStop2Reset for choice 2. That method asks whether the pair is now active, which for 0 gives the locked branch and for 1 and 2 the unlocked one, the same split as today.

In the locked branch the memory is stored first, then the reset is made read-only and assigned false, in the same order as before. In the unlocked branch the memory is emptied, the reset becomes editable, and it is assigned true only if the selection was on and input 8 is not already active. Going from 1 to 2 with the reset checked therefore does not assign it a second time.

Running the earlier example through the new lines: picking 0 remembers true and leaves 4, 5 and 8 inactive. Picking 2 activates 4 and 5, finds the remembered true with input 8 off, and sets the checkbox, so 4, 5 and 8 are active again. If the reset was unchecked when 0 was picked, false is remembered and the way back leaves input 8 off, as it does now.

I restore through Stop2Reset.Value and do not write input 8 directly. The present code clears the reset the same way from inside the same callback, so the nesting is not new, and the set callback of the reset should do its usual notification. I take it that this callback activates input 8, since GetStop2Reset reports that input as the checkbox value. The pair is already active by then, so a read during the assignment computes the reset as editable.

The memory can go stale if something else alters the same parameter set. Suppose choice 2 is switched off here with the reset on, and another part of the editor then activates input 4 and later deactivates it again. Restoring the old selection after that would resurrect a state that is no longer the latest one. OnFeInOutParamOnInOutParamterChanged is the natural place to notice it: if the pair is active when the change arrives, the memory is dropped. Our own switch to 0 reaches the handler with the pair off, so it does not erase what has just been stored.

The FeInOutParam setter needs care too. SsSlopeVM and SsSlopeVMV2 assign this property from their own parameter, so it may well be set repeatedly with the same object as the user moves between pages. Forgetting on every assignment would make the feature fail at random from the user's point of view. I compare references before storing the new value and forget only when the set is a different one. If some caller wraps the same data in a new object each time, the selection is lost, which is no worse than today.

The memory lives only in this object. It is not written to the element, so a project saved with choice 2 at 0 and opened again starts without it. I think that is right for a convenience during editing; storing it would mean a new saved value for something that has no effect on the running function.

I also use the new IsStop2Active helper in GetStop2Reset, so that the lock on the checkbox and the decision to remember or restore rest on one definition. Its result is the negation of the old expression's two negated terms, so editability comes out the same. The comments at the top of the file, on SetSsInputs, on the setter and on the change handler are brought in line, since the setter's stated order now has one more step.

Tests should pin the round trip from 2 to 0 and back to 1 and to 2, with the reset checked and unchecked, looking at input 8 at each stage. They should also assign 0 twice before returning, reassign the same parameter set in between, and assign a different one and see that nothing is carried over. One more should activate input 4 and raise the change notification while the choice is off, switch it off again, and check that the old selection does not come back. Changing choice 1 while choice 2 is off should leave the memory alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the logic behind the safe stop configuration pages. It binds the element's delay fields to
  * numeric UI data and exposes two three-way choices, each mapped onto the activation of an input
- * pair in FeInOutParam. A reset checkbox drives input 8, and the slope start offset is converted
- * between normalized speed and the selected speed unit. FeInOutParam must be assigned before the
+ * pair in FeInOutParam. A reset checkbox drives input 8, and its selection is remembered while the
+ * second choice is off. The slope start offset is converted between normalized speed and the
+ * selected speed unit. FeInOutParam must be assigned before the
  * choice or reset callbacks run, because they read its inputs. Its setter and Dispose manage the
  * event subscriptions that keep the UI values in step with that parameter set and with
  * StopSlopeOffset.
@@ -35,6 +36,11 @@
         private readonly FEToUIDataBinding _brakeEnableOffDelay;
         private readonly FEToUIDataBinding _torqueEnableOffDelay;
         private IFunctionBlockInOutParamter _feInOutParam;
+        /// <summary>
+        /// The reset selection at the moment choice 2 was switched off. It is only kept while
+        /// choice 2 is off, belongs to the current FeInOutParam and is never saved.
+        /// </summary>
+        private bool _stop2ResetToRestore;
 
         public SafeStopBL(SSFE fe)
         {
@@ -142,40 +148,37 @@
         /// Value 0 turns off both inputs of the pair, 1 turns on only the first, and 2 turns on
         /// both. For example, choice 2 set to 1 activates input 4, deactivates input 5 and makes
         /// the reset editable. Setting choice 2 to 0 makes the reset read-only and assigns it
-        /// false.
+        /// false, but remembers its selection; setting choice 2 back to 1 or 2 restores it.
         /// </summary>
         private void SetSsInputs(SetValue data)
         {
             var safeStop = (byte)data.NewValue;
             int attrIn1 = (((int)data.UIData.Data == 1) ? 2 : 4);
             int attrIn2 = (((int)data.UIData.Data == 1) ? 3 : 5);
+
+            // Taken before the pair changes: the current reset counts while choice 2 is on, the
+            // remembered one while it is off. Assigning 0 twice therefore loses nothing.
+            bool resetSelection = IsStop2Active() ? FeInOutParam.Inputs[8].Activated : _stop2ResetToRestore;
+
             switch (safeStop)
             {
                 case 0:
                     FeInOutParam.Inputs[attrIn1].Activated = false;
                     FeInOutParam.Inputs[attrIn2].Activated = false;
-                    if ((int)data.UIData.Data == 2)
-                    {
-                        Stop2Reset.IsReadOnly = true;
-                        Stop2Reset.Value = false;
-                    }
                     break;
                 case 1:
                     FeInOutParam.Inputs[attrIn1].Activated = true;
                     FeInOutParam.Inputs[attrIn2].Activated = false;
-                    if ((int)data.UIData.Data == 2)
-                    {
-                        Stop2Reset.IsReadOnly = false;
-                    }
                     break;
                 case 2:
                     FeInOutParam.Inputs[attrIn1].Activated = true;
                     FeInOutParam.Inputs[attrIn2].Activated = true;
-                    if ((int)data.UIData.Data == 2)
-                    {
-                        Stop2Reset.IsReadOnly = false;
-                    }
                     break;
+            }
+
+            if ((int)data.UIData.Data == 2)
+            {
+                UpdateStop2Reset(resetSelection);
             }
 
             // The change notification goes out after the commit. The other choice is then
@@ -250,8 +253,39 @@
         {
             // Each read also recomputes editability: the reset is locked when inputs 4 and 5 are
             // both off, which is choice 2 set to 0.
-            Stop2Reset.IsReadOnly = !FeInOutParam.Inputs[4].Activated && !FeInOutParam.Inputs[5].Activated;
+            Stop2Reset.IsReadOnly = !IsStop2Active();
             data.OverrideReturnValue(FeInOutParam.Inputs[8].Activated);
+        }
+
+        /// <summary>
+        /// Choice 2 counts as on as soon as one input of its pair is activated.
+        /// </summary>
+        private bool IsStop2Active()
+        {
+            return FeInOutParam.Inputs[4].Activated || FeInOutParam.Inputs[5].Activated;
+        }
+
+        /// <summary>
+        /// Brings the reset in line with choice 2 after its input pair has been changed. When the
+        /// choice is off, the selection is remembered and the reset is cleared and locked. When it
+        /// is on, the reset is unlocked and the selection is put back if input 8 lacks it.
+        /// </summary>
+        private void UpdateStop2Reset(bool resetSelection)
+        {
+            if (!IsStop2Active())
+            {
+                _stop2ResetToRestore = resetSelection;
+                Stop2Reset.IsReadOnly = true;
+                Stop2Reset.Value = false;
+                return;
+            }
+
+            _stop2ResetToRestore = false;
+            Stop2Reset.IsReadOnly = false;
+            if (resetSelection && !FeInOutParam.Inputs[8].Activated)
+            {
+                Stop2Reset.Value = true;
+            }
         }
 
         public NumericUIData<byte> SlopeStartDelay { get { return (NumericUIData<byte>)_slopeStartDelay.UIData; } }
@@ -305,9 +339,9 @@
         public IFunctionBlockInOutParamter FeInOutParam
         {
             get { return _feInOutParam; }
-            // The order matters: unsubscribe from the old set, store the new one, lock or unlock
-            // the reset from choice 2, then subscribe. Choice 2 reads the new set's inputs, so the
-            // value must not be null.
+            // The order matters: unsubscribe from the old set, forget the remembered reset if the
+            // set differs, store the new one, lock or unlock the reset from choice 2, then
+            // subscribe. Choice 2 reads the new set's inputs, so the value must not be null.
             set
             {
                 if (_feInOutParam != null)
@@ -315,6 +349,12 @@
                     FeInOutParam.InOutParamterChanged -= OnFeInOutParamOnInOutParamterChanged;
                 }
 
+                // The pages may assign the same set again; that must not lose the selection.
+                if (!ReferenceEquals(_feInOutParam, value))
+                {
+                    _stop2ResetToRestore = false;
+                }
+
                 _feInOutParam = value;
 
                 Stop2Reset.IsReadOnly = (byte)SafeStop2Inputs.Value == 0;
@@ -325,10 +365,16 @@
 
         /// <summary>
         /// Any change to the in/out parameters re-raises Value on both choices and on the reset, so
-        /// the UI reads them again from the new activation state.
+        /// the UI reads them again from the new activation state. A remembered reset selection is
+        /// dropped once choice 2 is on, because input 8 then holds the current one.
         /// </summary>
         private void OnFeInOutParamOnInOutParamterChanged()
         {
+            if (IsStop2Active())
+            {
+                _stop2ResetToRestore = false;
+            }
+
             ((ChoiceUIData)SafeStop1Inputs).OnPropertyChanged(nameof(UIData.Value));
             ((ChoiceUIData)SafeStop2Inputs).OnPropertyChanged(nameof(UIData.Value));
             Stop2Reset.OnPropertyChanged(nameof(UIData.Value));
